The numeric value of each LED pattern depends only on where its name sits in the `LedPattern` list. Adding a colour next to its relatives silently shifts every pattern after it, so code or a device that still goes by the old numbers would show the wrong light. Each existing pattern should keep its number whatever is added to the list later. Today's numbers must all stay exactly as they are, and `LED_PATTERN_LAST` must still be one past the final pattern. The comments should tell the next maintainer how to add a pattern safely.

`LED_PATTERN_OFF` is set to 0 and every pattern after it takes its number from the compiler, one more than the name above. Apart from the comments on slow flash red and the sentinel, nothing at the individual names says which number they carry. The header comment admits the consequence, that adding a member in the middle renumbers every later one, and the comment on `LED_PATTERN_LAST` even works through a case. So the weakness is known and written down, but it is left to the reader to avoid.

It is an easy trap to fall into, because the list is grouped. There is a steady group, a slow flash group, a fast flash group and a combined group, and the natural place for a new steady colour is directly after `LED_PATTERN_STEADY_WHITE`. Doing the tidy thing is exactly what breaks the numbering, and the compiler has no complaint to make about it.

Take that case with its values. Under the present lines `LED_PATTERN_STEADY_WHITE` is 7 and `LED_PATTERN_SLOW_FLASH_GREEN` is 8. A new steady colour between them becomes 8, slow flash green becomes 9, `LED_PATTERN_SLOW_RED_ORANGE` goes from 30 to 31, and the sentinel goes from 31 to 32. Every one of the 23 patterns from slow flash green onwards now means something else as a number, although only one name was added.

Who gets hurt depends on where the numbers travel. C# compiles enum constants into the calling assembly as plain numbers, so an assembly that is not rebuilt keeps sending 8 for slow flash green and would get the new steady colour. The names also look like a catalogue that some driver or firmware probably shares by number; that still has to be checked, but if it is so, the shift would be wrong even after a full rebuild.

The remedy I choose is to write the number beside every pattern from 1 to 30, each being the one the compiler assigns today. Slow flash green is 8 before and after, and `LED_PATTERN_FAST_RED_BLUE` is 25 before and after. Nothing a caller passes or compares changes in value. What changes is that a name's number no longer depends on its neighbours: a new pattern added directly above the sentinel as 31 leaves slow flash green at 8 and moves only `LED_PATTERN_LAST`, to 32.

I considered numbering only the first name of each group, which would be a much smaller change. It does not hold up. With slow flash green fixed at 8 and the steady names still counting, a new colour after steady white would also become 8, and C# accepts two names for one value without a word. Names later in the same group would still shift as well. Spreading the groups out with gaps would leave room for growth, but it would alter today's numbers, which is the very thing to prevent.

Full numbering does not remove the duplicate risk entirely. Somebody who inserts an unnumbered name after steady white still gets 8, the same as slow flash green. The existing patterns do not move, which is the main point, but the new one would be indistinguishable from an old one. The language offers no way to forbid that inside the enum, so the comment on the sentinel has to state the rule: a new pattern goes directly above it, with the next number.

I leave `LED_PATTERN_LAST` itself without a number on purpose. It is meant to be one past the final real value, and counting on from the name above gives that automatically: 31 today, 32 after one more pattern. A written 31 would need updating by hand each time and would collide with the next pattern if forgotten. The price is that new patterns must sit at the end even when their colour belongs to an earlier group. One placed among the steady names with 31 would clash with the sentinel, which would still follow `LED_PATTERN_SLOW_RED_ORANGE` at 30.

Three comments need to follow the code. The header can no longer say that both enums number themselves implicitly; it should say that `LedPattern` values are fixed while `LedId` still counts on from its explicit start. I keep `LedId` out of this, since the concern here is the pattern catalogue. The note on slow flash red speaks of counting on from steady white, which stops being how the numbers arise, though its ranges of 8 to 13 and 14 to 18 remain right. The sentinel's example of slow flash green moving from 8 to 9 becomes false and gives way to the rule for adding.

A test should pin the whole table, each name against its number from 0 to 30, so that an accidental renumbering fails at once. It should also check that no two names in the enum share a value, which catches the unnumbered insertion, and that the sentinel equals the highest real pattern plus one. All three can be written against the enum alone, without any LED hardware.

@@ -1,7 +1,7 @@
 /*
  * Defines status LED identifiers, the LED pattern catalogue and the ILedManager contract used to
- * drive LED state. Both enums number their members implicitly after an explicit start, so adding a
- * member in the middle renumbers every later one. Each ends with a LAST sentinel that marks one
+ * drive LED state. Every LedPattern value is written out and stays fixed; LedId still counts on
+ * from its explicit start. Each ends with an unnumbered LAST sentinel that marks one
  * past the final real value.
  */
 #region inclusions
@@ -36,50 +36,50 @@
         LED_PATTERN_OFF = 0,
 
         // Steady
-        LED_PATTERN_STEADY_GREEN,
-        LED_PATTERN_STEADY_RED,
-        LED_PATTERN_STEADY_ORANGE,
-        LED_PATTERN_STEADY_CYAN,
-        LED_PATTERN_STEADY_BLUE,
-        LED_PATTERN_STEADY_YELLOW,
-        LED_PATTERN_STEADY_WHITE,
+        LED_PATTERN_STEADY_GREEN = 1,
+        LED_PATTERN_STEADY_RED = 2,
+        LED_PATTERN_STEADY_ORANGE = 3,
+        LED_PATTERN_STEADY_CYAN = 4,
+        LED_PATTERN_STEADY_BLUE = 5,
+        LED_PATTERN_STEADY_YELLOW = 6,
+        LED_PATTERN_STEADY_WHITE = 7,
 
         // Slow flash
-        LED_PATTERN_SLOW_FLASH_GREEN,
+        LED_PATTERN_SLOW_FLASH_GREEN = 8,
         /// <summary>
-        /// Counting on from STEADY_WHITE at 7, the slow flashes run 8 to 13 and the fast flashes 14
-        /// to 18.
+        /// The slow flashes run 8 to 13 and the fast flashes 14 to 18.
         /// </summary>
-        LED_PATTERN_SLOW_FLASH_RED,
-        LED_PATTERN_SLOW_FLASH_ORANGE,
-        LED_PATTERN_SLOW_FLASH_CYAN,
-        LED_PATTERN_SLOW_FLASH_YELLOW,
-        LED_PATTERN_SLOW_FLASH_WHITE,
+        LED_PATTERN_SLOW_FLASH_RED = 9,
+        LED_PATTERN_SLOW_FLASH_ORANGE = 10,
+        LED_PATTERN_SLOW_FLASH_CYAN = 11,
+        LED_PATTERN_SLOW_FLASH_YELLOW = 12,
+        LED_PATTERN_SLOW_FLASH_WHITE = 13,
 
         // Fast flash
-        LED_PATTERN_FAST_FLASH_GREEN,
-        LED_PATTERN_FAST_FLASH_RED,
-        LED_PATTERN_FAST_FLASH_ORANGE,
-        LED_PATTERN_FAST_FLASH_CYAN,
-        LED_PATTERN_FAST_FLASH_WHITE,
+        LED_PATTERN_FAST_FLASH_GREEN = 14,
+        LED_PATTERN_FAST_FLASH_RED = 15,
+        LED_PATTERN_FAST_FLASH_ORANGE = 16,
+        LED_PATTERN_FAST_FLASH_CYAN = 17,
+        LED_PATTERN_FAST_FLASH_WHITE = 18,
 
         // Combined Flash
-        LED_PATTERN_SLOW_RED_GREEN,
-        LED_PATTERN_SLOW_ORANGE_GREEN,
-        LED_PATTERN_SLOW_FLASH_YELLOW_CYAN,
-        LED_PATTERN_FAST_RED_GREEN,
-        LED_PATTERN_FAST_ORANGE_GREEN,
-        LED_PATTERN_FAST_RED_ORANGE,
-        LED_PATTERN_FAST_RED_BLUE,
-        LED_PATTERN_HEARTBEAT_BLUE,
-        LED_PATTERN_HEARTBEAT_RED,
-        LED_PATTERN_HEARTBEAT_WHITE,
-        LED_PATTERN_SLOW_RED_BLUE,
-        LED_PATTERN_SLOW_RED_ORANGE,
+        LED_PATTERN_SLOW_RED_GREEN = 19,
+        LED_PATTERN_SLOW_ORANGE_GREEN = 20,
+        LED_PATTERN_SLOW_FLASH_YELLOW_CYAN = 21,
+        LED_PATTERN_FAST_RED_GREEN = 22,
+        LED_PATTERN_FAST_ORANGE_GREEN = 23,
+        LED_PATTERN_FAST_RED_ORANGE = 24,
+        LED_PATTERN_FAST_RED_BLUE = 25,
+        LED_PATTERN_HEARTBEAT_BLUE = 26,
+        LED_PATTERN_HEARTBEAT_RED = 27,
+        LED_PATTERN_HEARTBEAT_WHITE = 28,
+        LED_PATTERN_SLOW_RED_BLUE = 29,
+        LED_PATTERN_SLOW_RED_ORANGE = 30,
 
         /// <summary>
-        /// Its value is 31, one past SLOW_RED_ORANGE at 30. Inserting, for example, a new steady
-        /// colour after STEADY_WHITE would move SLOW_FLASH_GREEN from 8 to 9.
+        /// Its value is 31, one past SLOW_RED_ORANGE at 30. Add a new pattern directly above this
+        /// line with the next number, whatever its colour; an unnumbered one placed higher up
+        /// would share the value of the pattern after it.
         /// </summary>
         LED_PATTERN_LAST,
     }
